The rclone and scheduled-task tests leave several promised behaviours unpinned. Installing from a local archive only checks that some file appears, not that it is the program from the archive. Only one archive layout is tried. Reinstalling over an earlier copy is never tried. A failed install is not checked to leave nothing half-installed. Pointing the reachability check at a missing rclone program is not covered. Schedule validation is tried with only one malformed time. These tests should cover those cases so that regressions in the tool setup the office relies on are caught before release.

The test class builds a zip on the fly through its `Archive` helper. The helper puts one entry, marked executable, at the given name and writes a fixed two-line shell script into it. The positive install test feeds it the usual release layout, `rclone-v1.68.0-windows-amd64/rclone.exe`. It then asserts only that `InstallAsync` returns the expected path under the user's tools folder and that `File.Exists` is true there. Any file at that path would pass, including an empty one or one left over from something else. So the test does not really show that the binary from the archive is the one that gets installed.

The helper has a second limit. It always writes to `rclone.zip` in the test home and opens it with `ZipArchiveMode.Create`. `ZipFile.Open` in create mode refuses a file that already exists. So a test cannot build two archives in a row, and that is exactly what an upgrade scenario needs. The content is also hard-coded, so two archives could not be told apart even if the file could be created twice. I want the helper to take the script text as an optional argument, keep the current text as the default, and delete any earlier `rclone.zip` before creating a new one. `File.Delete` does nothing for a path that does not exist, so the first call in a test behaves as before.

To compare the installed file with the archive, the default script text has to be named once. I lift it into a private constant, `Script`, and use it both as the default argument and in assertions. The full expected install path also appears in more than one test now, so I give it one private property, `InstalledPath`. That keeps the tests from drifting apart if the tools location ever changes. I still build it from `home.Root`, "data", "TorvaDor", "Tools", "rclone" and "rclone.exe", exactly as the current assertion does.

The positive install test becomes a theory over two entry names. One is the nested release layout that is there today. The other is a bare `rclone.exe` at the archive root, which is what someone gets if they repack the program themselves. Both should land at `InstalledPath`. I keep the `File.Exists` assertion and add one that the installed text equals `Script`. With the current lines, the nested case passes as long as some file exists at the right path. With the new lines, it also requires that file to read back as "#!/bin/sh\necho rclone v1.68.0\n". The `StreamWriter` in the helper writes UTF-8 without a byte order mark, so `File.ReadAllText` returns exactly what was written.

Next is a new fact for reinstalling. It installs from an archive whose folder and script say v1.67.0, then installs again from the default v1.68.0 archive, and asserts that the file returned by the second call holds `Script`. This pins down that a second install replaces the earlier copy instead of failing on an existing file or silently keeping the old binary. An upgrade that does nothing would leave users on an old rclone with no sign of it. That is exactly why the helper has to allow a second archive.

The failure test also becomes a theory. Besides `readme.txt`, it gets `rclone-v1.68.0-windows-amd64/rclone.1`, a file that sits next to the program in the release folder and starts with the program's name but is not the executable. It must still raise the `IOException` whose message starts with "Не удалось установить rclone.". It must also leave nothing at `InstalledPath`, which guards against a partial install that a later check might mistake for a working tool. If the provisioner matches entries loosely on the leading "rclone", this case should fail, and that is the point. I keep the message check exactly as it is.

Config validation is already covered well. The existing theory covers an empty file, an encrypted config, two remotes, a wrong remote name, a wrong type and a missing token. I leave it alone and spend the remaining room where the gaps are.

`CheckReachesStandInAndFailsForMissingFile` covers a missing config but not a missing program. A check that returns a bool is probably meant to answer instead of throwing when the process cannot be started at all. I add a separate fact that calls `CheckAsync` with a path under the test home that does not exist, together with the valid `home.Config`, and expects false. I keep it apart from the existing fact so that a failure names its own cause. Whether the implementation catches the start failure still has to be confirmed when the test runs. If it throws, that is a gap in the check rather than in the test.

For `TaskSetup`, the install test already reads the staged task-settings.json and checks `RcloneConfig` and `CloudFolder`. The schedule time is what the task is actually created from, and nothing checks that it survives staging. The staged document is probably the serialized settings, so I assert that its `Schedule` property reads "02:00", the value `Valid()` sets. That closes the link between what the user typed and what Windows is asked to run.

The refusal theory tries "2:00" as its only malformed time, which shows that a missing leading zero is refused. Out-of-range times a user might type are not covered. I add "24:00" and "02:60", both with an enabled base and the good "backup/Test" folder, so that the time is the only thing wrong. Each must throw `InvalidOperationException` and must leave no TaskSetup folder behind, the same two assertions the theory already makes. A parser that only checked the shape of the text would let both through and stage a task that cannot be scheduled.

None of this changes production code, and every existing assertion stays at least as strict. The helper's behaviour for existing callers is the same text at the same archive name. The only difference is the delete-before-create step, which cannot affect a test that builds one archive.

@@ -9,32 +9,55 @@
 
     public void Dispose() => home.Dispose();
 
-    private string Archive(string entryName)
+    private const string Script = "#!/bin/sh\necho rclone v1.68.0\n";
+
+    private string InstalledPath => Path.Combine(home.Root, "data", "TorvaDor", "Tools", "rclone", "rclone.exe");
+
+    private string Archive(string entryName, string content = Script)
     {
         var archive = Path.Combine(home.Root, "rclone.zip");
+        // Create mode refuses an existing file, so a second archive in one test starts clean.
+        File.Delete(archive);
         using var zip = ZipFile.Open(archive, ZipArchiveMode.Create);
         var entry = zip.CreateEntry(entryName);
         // -rwxr-xr-x, so the extracted program keeps its run bit here.
         entry.ExternalAttributes = unchecked((int)0x81ED0000);
         using var writer = new StreamWriter(entry.Open());
-        writer.Write("#!/bin/sh\necho rclone v1.68.0\n");
+        writer.Write(content);
         return archive;
     }
 
-    [Fact]
-    public async Task InstallFromLocalArchivePutsWorkingRcloneIntoUserTools()
+    [Theory]
+    [InlineData("rclone-v1.68.0-windows-amd64/rclone.exe")]
+    [InlineData("rclone.exe")]
+    public async Task InstallFromLocalArchivePutsWorkingRcloneIntoUserTools(string entryName)
     {
-        var installed = await RcloneProvisioner.InstallAsync(Archive("rclone-v1.68.0-windows-amd64/rclone.exe"));
+        var installed = await RcloneProvisioner.InstallAsync(Archive(entryName));
 
-        Assert.Equal(Path.Combine(home.Root, "data", "TorvaDor", "Tools", "rclone", "rclone.exe"), installed);
+        Assert.Equal(InstalledPath, installed);
         Assert.True(File.Exists(installed));
+        Assert.Equal(Script, File.ReadAllText(installed));
     }
 
     [Fact]
-    public async Task InstallFailsWhenArchiveHoldsNoRclone()
+    public async Task InstallReplacesAnEarlierCopy()
     {
-        var error = await Assert.ThrowsAsync<IOException>(() => RcloneProvisioner.InstallAsync(Archive("readme.txt")));
+        await RcloneProvisioner.InstallAsync(Archive("rclone-v1.67.0-windows-amd64/rclone.exe", "#!/bin/sh\necho rclone v1.67.0\n"));
+
+        var installed = await RcloneProvisioner.InstallAsync(Archive("rclone-v1.68.0-windows-amd64/rclone.exe"));
+
+        Assert.Equal(InstalledPath, installed);
+        Assert.Equal(Script, File.ReadAllText(installed));
+    }
+
+    [Theory]
+    [InlineData("readme.txt")]
+    [InlineData("rclone-v1.68.0-windows-amd64/rclone.1")]
+    public async Task InstallFailsWhenArchiveHoldsNoRclone(string entryName)
+    {
+        var error = await Assert.ThrowsAsync<IOException>(() => RcloneProvisioner.InstallAsync(Archive(entryName)));
         Assert.StartsWith("Не удалось установить rclone.", error.Message);
+        Assert.False(File.Exists(InstalledPath));
     }
 
     [Fact]
@@ -62,6 +85,12 @@
         Assert.True(await RcloneProvisioner.CheckAsync("/usr/bin/rclone", home.Config));
         Assert.False(await RcloneProvisioner.CheckAsync("/usr/bin/rclone", Path.Combine(home.Root, "missing.conf")));
     }
+
+    [Fact]
+    public async Task CheckAnswersFalseWhenRcloneProgramIsMissing()
+    {
+        Assert.False(await RcloneProvisioner.CheckAsync(Path.Combine(home.Root, "no-rclone"), home.Config));
+    }
 }
 
 public sealed class TaskSetupTests : IDisposable
@@ -88,10 +117,13 @@
         var staged = JsonDocument.Parse(File.ReadAllText(Path.Combine(home.Root, "data", "TorvaDor", "TaskSetup", "task-settings.json"))).RootElement;
         Assert.Equal(Path.Combine(TaskSetup.ProgramDirectory, "rclone.conf"), staged.GetProperty("RcloneConfig").GetString());
         Assert.Equal("backup/Test", staged.GetProperty("CloudFolder").GetString());
+        Assert.Equal("02:00", staged.GetProperty("Schedule").GetString());
     }
 
     [Theory]
     [InlineData("2:00", true, "backup/Test")]
+    [InlineData("24:00", true, "backup/Test")]
+    [InlineData("02:60", true, "backup/Test")]
     [InlineData("02:00", false, "backup/Test")]
     [InlineData("02:00", true, "clients/Test")]
     public async Task InstallRefusesBadTimeNoEnabledBaseOrFolderOutsideBackup(string time, bool enabled, string folder)
